Exporting a mesh with a long name to STL fails, because the name overflows the fixed 80-byte header. A name containing line breaks corrupts an OBJ file, since the extra lines are read as geometry. Both formats should export any name safely.

For STL, the header is built by allocating an 80-byte array and calling `CopyTo(header, 0)` on the ASCII bytes of "BraveLix " plus the mesh name. `CopyTo` does not truncate. It throws when the source is longer than the destination. The prefix is 9 bytes, so a 71-character name fills the header exactly. A 100-character name gives 109 bytes and throws an ArgumentException before any triangle is written, which leaves a truncated file behind. For OBJ, the name goes verbatim after "o " in a line-based format. A name such as "a\nv 0 0 0" writes a separate `v` statement ahead of the real vertices. That shifts every 1-based face index by one, so each face points at the wrong vertex. The 3MF path already escapes the name, so it needs nothing.

In the STL case, I copy at most the header's length with `Array.Copy` and `Math.Min`. The header is only a label, so cutting the name is the right outcome and erroring is not. After the change, the 100-character name yields the first 80 bytes and export proceeds. Names of 71 characters or fewer produce byte-identical headers. `Encoding.ASCII` already maps each character to exactly one byte, so the cut never splits a character.

In the OBJ case, I add a small private helper that replaces control characters, including CR and LF, with spaces. The `o` line then uses that helper. A null name still gives "o bravelix", and a name without control characters is written unchanged. I deliberately do not trim the name or substitute a default for empty names, so that no other output changes. Rejecting such names instead would throw where callers expect a file. The helper stays private, so no caller-facing names change.

Tests should pin down three cases. An STL export of a mesh with a name over 71 characters should succeed and keep the header at 80 bytes with the triangle count right after it. An OBJ export of a name containing "\nv 0 0 0" should produce exactly as many `v` lines as vertices. An ordinary name should still produce an identical `o` line.

@@ -39,7 +39,9 @@
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 var header = new byte[80];
-                Encoding.ASCII.GetBytes("BraveLix " + (mesh.Name ?? "")).CopyTo(header, 0);
+                // The header is fixed at 80 bytes; a longer name is cut rather than overflowing it.
+                byte[] title = Encoding.ASCII.GetBytes("BraveLix " + (mesh.Name ?? ""));
+                Array.Copy(title, header, Math.Min(title.Length, header.Length));
                 writer.Write(header, 0, 80);
                 writer.Write((uint)(mesh.Indices.Count / 3));
                 for (int t = 0; t + 2 < mesh.Indices.Count; t += 3)
@@ -54,11 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// The name on a single line: line breaks and other control characters become spaces, so a
+        /// name cannot start new statements in a line-based format such as OBJ.
+        /// </summary>
+        private static string SingleLine(string name)
+        {
+            var text = new StringBuilder(name.Length);
+            foreach (char c in name) text.Append(char.IsControl(c) ? ' ' : c);
+            return text.ToString();
+        }
+
         private static void WriteObj(string path, Mesh mesh, Vertex[] points)
         {
             using (var writer = new StreamWriter(path, false, new UTF8Encoding(false)))
             {
-                writer.WriteLine("o " + (mesh.Name ?? "bravelix"));
+                writer.WriteLine("o " + (mesh.Name == null ? "bravelix" : SingleLine(mesh.Name)));
                 foreach (var v in points) writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "v {0:R} {1:R} {2:R}", v.X, v.Y, v.Z));
                 for (int t = 0; t + 2 < mesh.Indices.Count; t += 3)
                     writer.WriteLine("f " + (mesh.Indices[t] + 1) + " " + (mesh.Indices[t + 1] + 1) + " " + (mesh.Indices[t + 2] + 1));
